When a batch passed to AddNotifications holds several notifications with the same identifier, every one of them is sent to the Visual Studio notifications manager. The existing-notifications check only compares the batch against what is already stored, and it never compares the batch with itself. A feed that repeats an entry, or a caller that puts the same info object in the list twice, ends up adding the same notification more than once. The service should offer an opt-in setting that keeps only the first notification for each identifier in a batch. The setting is off by default, so current callers keep today's behaviour.

Today AddNotifications works in three steps. It may first clear the provider's old notifications. It then calls IdentifierToGuid on every incoming info, and if options.CheckExistingNotifications is set, it filters the batch through RemoveExistingNotifications. Whatever is left goes to AddVsNotifications, which calls AddNotification once per item. The filter builds a dictionary of the identifiers already stored for the provider. GetNewNotifications then keeps each incoming info whose identifier is not in that dictionary. The doc comment on GetNewNotifications says it outright: repeats within the incoming list itself are not removed.

That comment points straight at the gap. The dictionary is filled once, from the stored notifications, and it never changes while the batch is walked. Two incoming infos that share an identifier the manager does not know yet both pass. The class header also says the service "adds the rest one by one", so both reach AddUserNotification. What the manager does with the second call, whether it replaces the first or shows a second entry, is probably up to the shell and has to be checked. Either way the service is sending the same notification twice, and it has no way to avoid that.

There is a second way to hit this. The hashing loop runs IdentifierToGuid on each element, and the comment there notes that every call hashes again. If the caller's list holds the same UserNotificationInfo object twice, that object is hashed twice, but both entries still point at one object and therefore carry one identifier. The existing check does not catch it either, so the object is added twice.

I don't want to change what current callers get. NotificationProvider hands its options straight to AddNotifications. NotificationOptions lives elsewhere and probably maps onto stored settings, so I would rather not add a field there. I will put the setting on the service itself: a public SkipDuplicateIdentifiers property, backed by a private field and false by default. With false, every path behaves exactly as it does today. The property is named in the task only indirectly. A host that wants de-duplication sets the property on the service it creates, next to RegisterProvider.

The simplest way to get de-duplication is to let GetNewNotifications grow the set as it accepts items. It already holds a Dictionary<string, string> keyed by identifier and walks the batch in order. If each accepted identifier is added to that dictionary, any later info with the same identifier fails the ContainsKey test, and the first occurrence wins. So I give GetNewNotifications a bool skipDuplicates parameter. When it is false, the loop keeps exactly the current test and result. When it is true, the loop also adds the accepted identifier to the set. The ContainsKey check just before the add guarantees that Dictionary.Add cannot throw on a repeat.

One alternative would be a separate de-duplication pass after RemoveExistingNotifications. That would walk the filtered list a second time and build a second dictionary, and it would duplicate logic the existing loop already has. Another alternative would de-duplicate by object reference. That only covers the same-object case and misses two distinct infos whose raw identifiers hash to the same value. Keying on the hashed identifier covers both cases. It is also the key the existing check already uses, so "duplicate" means the same thing in both places.

The setting must also work when CheckExistingNotifications is off. In that case no stored set exists, so I add a small static helper, RemoveDuplicateNotifications. It calls GetNewNotifications with a fresh empty dictionary and skipDuplicates set to true. AddNotifications then has two branches. If the existing check is on, RemoveExistingNotifications gets the flag and handles both concerns in one pass. Otherwise, if the flag is set, the helper runs, with a trace message in the same style as the two already there. If neither is set, the batch goes through untouched, as now.

RemoveExistingNotifications therefore takes the extra bool and passes it through. It is private and only called from AddNotifications, so widening its signature touches nothing outside the class. GetNewNotifications is private and static, and is called only from RemoveExistingNotifications and RemoveDuplicateNotifications.

Order matters. De-duplication has to run after the hashing loop, because two infos with different raw identifiers could only collide after hashing, and the same object hashed twice only settles on its final identifier once the loop is done. Both branches I add sit after that loop, next to the existing check. The set is keyed by that same hashed string, so a batch entry that matches a stored notification is still dropped. A repeat of a new identifier is dropped because the first copy went into the set.

Here is a concrete case. A batch holds A with raw identifier "x", B with raw identifier "x" and C with raw identifier "y", and nothing is stored yet. Hashing is probably deterministic, since the existing check relies on hashed identifiers matching stored ones. So A and B both end up with one hashed string, call it H1, and C gets H2. Today, with the existing check on or off, AddUserNotification is called three times: A, B, then C. With SkipDuplicateIdentifiers true, GetNewNotifications accepts A and puts H1 in the set. It rejects B, accepts C and puts H2 in the set, so two calls go out, for A and then C. With the property left false the result is three calls, as before.

Now a case with a stored notification. The manager already stores H1, the existing check is on, and the flag is set. A and B are both rejected by the stored set and C is added, the same as today. The flag changes nothing here because the stored check already covered the repeat. For a list holding one object twice, the current code adds it twice and the new code, with the flag, adds it once.

A few edges remain. An identifier that is null after hashing would make ContainsKey throw. That risk already exists on the check-existing path, and IdentifierToGuid probably never leaves the identifier empty, so I add no new guard. Dedupe keeps the incoming order, which the GetNewNotifications comment promises. I update that comment to describe when repeats are removed, and to say that the passed-in set is mutated in that mode. The RemoveExistingNotifications summary gets a sentence about the flag, and the class header gets a sentence about the opt-in skip. Direct AddNotification calls are unaffected, and the property's own doc comment says so.

The enumeration count described above the three-argument AddNotifications does not get worse. The hashing loop walks the original sequence once. Either filter walks it once more and returns a List, and AddVsNotifications walks that List. So the existing remark about enumerating up to three times and relying on stable items stays accurate.

A test should pin down four things. With the property at its default, a batch with two infos sharing an identifier still produces two AddUserNotification calls. With the property true and the existing check off, only the first of them is added, and the rest keep their original order. With the property true and the existing check on, a duplicate whose identifier is already stored is not added at all, while a new repeated identifier is added exactly once. Finally, a list that holds one info object twice is added once when the property is set.

@@ -2,7 +2,9 @@
  * Adds and removes Visual Studio user notifications for a NotificationProvider. RegisterProvider
  * must run first: it registers the provider with the shell manager and binds the provider to this
  * service. AddNotifications optionally clears earlier notifications and hashes every identifier.
- * It then optionally drops those whose identifier already exists and adds the rest one by one. The
+ * It then optionally drops those whose identifier already exists and adds the rest one by one.
+ * When SkipDuplicateIdentifiers is set, only the first notification for each identifier within
+ * one batch is added. The
  * manager is looked up again for each operation, and a missing manager makes that operation do
  * nothing.
  */
@@ -15,6 +17,16 @@
         IServiceProvider serviceProvider;
         public NotificationService(IServiceProvider serviceProvider) {
             this.serviceProvider = serviceProvider;
+        }
+        bool skipDuplicateIdentifiers;
+        /// <summary>
+        /// When true, AddNotifications adds only the first of several incoming notifications that
+        /// share an identifier after hashing; later ones in the same batch are dropped. The default
+        /// is false, which adds every one of them. Direct AddNotification calls are not affected.
+        /// </summary>
+        public bool SkipDuplicateIdentifiers {
+            get { return skipDuplicateIdentifiers; }
+            set { skipDuplicateIdentifiers = value; }
         }
         
         /// <summary>
@@ -64,12 +76,20 @@
         /// <summary>
         /// Stored notifications report their identifier as a hyphenated Guid, the same format
         /// GetGuidIdentifierString produces. A hashed incoming identifier therefore matches the
-        /// stored copy of the same notification.
+        /// stored copy of the same notification. With skipDuplicates, repeats within the incoming
+        /// sequence are dropped in the same pass.
         /// </summary>
-        IEnumerable<UserNotificationInfo> RemoveExistingNotifications(NotificationProvider notificationProvider, IEnumerable<UserNotificationInfo> notifications) {
+        IEnumerable<UserNotificationInfo> RemoveExistingNotifications(NotificationProvider notificationProvider, IEnumerable<UserNotificationInfo> notifications, bool skipDuplicates) {
             var existingNotifications = GetAllNotifications(notificationProvider);
             var notificationsSet = GetNotificationsHashSet(existingNotifications);
-            return GetNewNotifications(notificationsSet, notifications);
+            return GetNewNotifications(notificationsSet, notifications, skipDuplicates);
+        }
+        /// <summary>
+        /// Drops every incoming notification whose identifier an earlier one in the same sequence
+        /// already uses, without consulting the manager.
+        /// </summary>
+        static IEnumerable<UserNotificationInfo> RemoveDuplicateNotifications(IEnumerable<UserNotificationInfo> notifications) {
+            return GetNewNotifications(new Dictionary<string, string>(), notifications, true);
         }
         void AddVsNotifications(NotificationProvider notificationProvider, IEnumerable<UserNotificationInfo> notifications) {
             foreach (var notification in notifications) {
@@ -91,13 +111,19 @@
             return notificationsSet;
         }
         /// <summary>
-        /// Keeps the incoming order; repeats within the incoming list itself are not removed here.
+        /// Keeps the incoming order. Repeats within the incoming list itself are removed only when
+        /// skipDuplicates is true: each accepted identifier then joins the set, so later
+        /// notifications with it are dropped. The set passed in is changed in that case.
         /// </summary>
-        static IEnumerable<UserNotificationInfo> GetNewNotifications(Dictionary<string,string> notificationsSet, IEnumerable<UserNotificationInfo> notifications) {
+        static IEnumerable<UserNotificationInfo> GetNewNotifications(Dictionary<string,string> notificationsSet, IEnumerable<UserNotificationInfo> notifications, bool skipDuplicates) {
             List<UserNotificationInfo> result = new List<UserNotificationInfo>();
             foreach (var notification in notifications) {
-                if (!notificationsSet.ContainsKey(notification.Identifier)) {
-                    result.Add(notification);
+                if (notificationsSet.ContainsKey(notification.Identifier)) {
+                    continue;
+                }
+                result.Add(notification);
+                if (skipDuplicates) {
+                    notificationsSet.Add(notification.Identifier, notification.Identifier);
                 }
             }
             return result;
@@ -138,7 +164,10 @@
             }
             if (options.CheckExistingNotifications) {
                 Log.SendMessage(LogLevel.Trace, "Check existing notifications");
-                notifications = RemoveExistingNotifications(notificationProvider, notifications);
+                notifications = RemoveExistingNotifications(notificationProvider, notifications, skipDuplicateIdentifiers);
+            } else if (skipDuplicateIdentifiers) {
+                Log.SendMessage(LogLevel.Trace, "Skip duplicate notifications");
+                notifications = RemoveDuplicateNotifications(notifications);
             }
             AddVsNotifications(notificationProvider, notifications);
         }
